Adding a row to the report rows is written out twice, once for a row with cells and once without, so every row field is assigned in two places. The same method also prepares a missing row array by hand. Separately, the rule that a code plus specifics means the first matching row is spelled out again in the indexer's getter, its setter and the removal by code. We want each of these stated once, so that a later change cannot reach one copy and miss another. Results, stored data and signatures must stay exactly as they are.

AddRow has two branches that differ in one thing only: what goes into Cells. With cells given, it projects them into ReportColXML objects; without, it uses an empty array. Code, S1, S2 and S3 are assigned identically in both branches, so a new field on a row would have to be remembered twice. After the branches comes a separate check that replaces a null Rows with an empty array, and only then is the row appended.

The second repetition is smaller but carries a rule. The getter, the setter and RemoveByCodeAndSpec each call GetRowsBy and take FirstOrDefault. The comment at the top of AddRow says that rows with the same code and specifics can coexist and that lookups see only the first, so which row wins is a real decision. Today that decision is made three times, and nothing but habit keeps the three in agreement. If removal ever picked a different duplicate than the getter shows, a caller would read one row and delete another.

For AddRow I choose the cells first, in one conditional expression, and then build the row once. The manual null check can go because the row array is also reachable through XmlReportRows, which reads a null Rows as empty; RemoveByCodeAndSpec already reads and writes through that property. I record this in a short comment, since it is the reason no check stands there any more. The Cast call after the projection goes too: the lambda already produces ReportColXML, so the cast does nothing.

For the lookups I add a private method, FindFirstRow, which returns the first row from GetRowsBy or null. I considered having the setter and the removal go through the indexer's getter instead, but that hands out a ReportRow wrapper, while both need the stored object itself. Leaving GetRowsBy as a sequence also matters, because it can yield several matches and narrowing it to one row would take that ability away. The new method takes all its specifics as required parameters, as each of its three callers already has them at hand.

One oddity must survive. AddRow copies only the Code of each cell and leaves Value unset. It is tempting to share a cell-copying helper that carries both, but that would change what is stored, so I keep the projection as it is and say in a comment that only codes are taken. Whether values ought to be carried over is a separate question. AddRow raises no change notification either, and I leave that alone as well.

Take a section whose Rows is null and a call to AddRow with code 5, no cells and s1 "01". At present the else branch builds a row with an empty Cells array, Rows becomes an empty array, and the row is appended, leaving one row with Code 5 and S1 "01". Under the new lines the conditional gives the same empty array and the append starts from an empty array, so the result is the same single row. With code 7 and cells coded 1 and 2 holding values, both versions store two cells with codes 1 and 2 and no copied values.

The only difference on the way is that a null Rows is no longer set to an empty array just before the real assignment. That would be noticeable only if assigning Rows had side effects of its own, which is probably not the case for an XML data class, though it deserves a quick check. Callers are untouched: the report section builds this object over its own section XML, and the UI build code builds one over a fresh section when there is none. Neither the constructor nor any public signature moves.

Tests should pin AddRow on a section without rows, with and without cells, including that the cell values stay unset. They should also hold two rows with the same code and specifics and confirm that the getter, the setter and RemoveByCodeAndSpec all act on the earlier one. A lookup with no match should still give null from the getter.

@@ -32,14 +32,14 @@
 			get {
 				// When several rows match, the first in array order is returned; with no match the
 				// result is null.
-				var reportRowXML = GetRowsBy(code, s1, s2, s3).FirstOrDefault();
+				var reportRowXML = FindFirstRow(code, s1, s2, s3);
 
                 if (reportRowXML.IsNull()) return null;
 
 				return new ReportRow(reportRowXML);
 			}
 			set {
-				var reportRowXML = GetRowsBy(code, s1, s2, s3).FirstOrDefault();
+				var reportRowXML = FindFirstRow(code, s1, s2, s3);
                 // A missing row is created with only the code and appended. Its specifics then
                 // come from the assigned row, not from the indexer's s1 to s3 arguments.
                 if (reportRowXML.IsNull()) {
@@ -78,36 +78,24 @@
         public void AddRow(ulong code, IReportCells cells = null, string s1 = null, string s2 = null, string s3 = null) {
 			// Rows added here are not checked for duplicates, so two rows with the same code and
 			// specifics can coexist, and lookups then see only the first.
-			ReportRowXML newreportRowXML;
-            if (cells != null) {
-		        newreportRowXML = new ReportRowXML {
-		            Code = code,
-		            Cells =
-		                cells.Select(c => new ReportColXML {Code = c.Code}).Cast<ReportColXML>().ToArray(),
-		            S1 = s1,
-		            S2 = s2,
-		            S3 = s3
-		        };
-		    } else {
-		        ReportColXML[] cellsXML = new ReportColXML[0];
-                newreportRowXML = new ReportRowXML {
-                    Code = code,
-                    Cells = cellsXML,
-                    S1 = s1,
-                    S2 = s2,
-                    S3 = s3
-                };
-            } if (_sectionXML.Rows == null) {
-                // A section with no Rows yet gets an empty array here before the new row is
-                // appended.
-                _sectionXML.Rows = new ReportRowXML[0];
-            }
-            _sectionXML.Rows = _sectionXML.Rows.Add(newreportRowXML);
+			// Only the codes of the given cells are taken, not their values.
+			var cellsXML = cells == null
+				? new ReportColXML[0]
+				: cells.Select(c => new ReportColXML {Code = c.Code}).ToArray();
+
+			// XmlReportRows reads a null Rows as empty, so the first row needs no special case.
+			XmlReportRows = XmlReportRows.Add(new ReportRowXML {
+				Code = code,
+				Cells = cellsXML,
+				S1 = s1,
+				S2 = s2,
+				S3 = s3
+			});
 		}
 
 		public void RemoveByCodeAndSpec(ulong code, string s1 = null, string s2 = null, string s3 = null) {
 			// Only the first row matching the code and the given specifics is targeted.
-			var rowToRemove = GetRowsBy(code, s1, s2, s3).FirstOrDefault();
+			var rowToRemove = FindFirstRow(code, s1, s2, s3);
 		    XmlReportRows = XmlReportRows.Remove(rowToRemove);
 		}
 
@@ -116,6 +104,13 @@
             // that this wrapper was built over.
             XmlReportRows = XmlReportRows.Remove(rowToRemove.RowSource);
 	    }
+
+		/// <summary>
+		/// The first row, in array order, that GetRowsBy yields, or null when nothing matches.
+		/// </summary>
+		ReportRowXML FindFirstRow(ulong code, string s1, string s2, string s3) {
+			return GetRowsBy(code, s1, s2, s3).FirstOrDefault();
+		}
 
 		IEnumerable<ReportRowXML> GetRowsBy(ulong code, string s1 = null, string s2 = null, string s3 = null) {
 			// For example, code 5 with s1 "01" and s2 null matches rows with code 5 whose S1 is
